The number that DetachDirectory reports for a code point comes back wrong once it reaches 128. Storing 230 through DeployActivity reads back as -26, and ListFile stores its number in the same place, so a large number sorts ahead of 0 and of every small one when items are ordered by it. RegisterPath has the same weakness for PaneOptions values of 128 and up. Anything from 0 to 255 should read back exactly as it was written, never negative, with ordering to match. Smaller values, the category, the flags and the 8204/8205 checks must behave as they do today.

The fault is in how one field is read back. lastReason is a signed short that carries a category in its low five bits, flags in bits 5 to 7, and everything else from bit 8 upwards. DetachDirectory takes that upper part with a plain right shift after widening to int. Widening a short keeps its sign, and the shift on an int keeps it too, so whenever bit 15 is set the answer is negative.

Bit 15 is set for exactly the upper half of what eight bits can hold. DeployActivity shifts its argument left by 8, ORs in the low byte and casts to short, and ListFile does the same kind of packing with what PartitionOptions.DeployAddin returns. Neither writer loses information for 0 to 255: the bits land where they should. Only the reading misinterprets them.

A concrete case: suppose the low byte is 140, which is category 12 plus flag 128, and suppose category 12 is one that DetachActivator accepts. DeployActivity(230) computes 58880 | 140, which is 59020, and the short cast turns that into -6516. DetachDirectory then shifts -6516 right by 8 and returns -26. With 100 in place of 230 the stored number is 25740 and the result is 100, as expected. So the boundary is sharp: 127 survives, 128 comes back as -128, and 255 comes back as -1.

This matters because the summary on DetachDirectory says that ActionTree sorts by its result. Two large values still compare correctly with each other, since 220 becomes -36 and 230 becomes -26. The order breaks when large and small values meet: 230 lands before 100, and even before an item that reports 0 because its category does not qualify. That is a quiet failure, because nothing throws and short runs of similar values look right.

RegisterPath reads the same bits with the same shift and casts the outcome to PaneOptions, and BatchBuildDevice writes them the same way. Whether PaneOptions has any member of 128 or more still has to be checked; probably its members are small and nothing goes wrong there today. The weakness is identical, though, and leaving one reader signed and the other unsigned over the same storage would invite the mistake again.

The smallest cure is to mask with 255 in the two readers. It works, but it leaves the trap in place: the storage stays signed, and each future reader has to remember the mask. Making the field a ushort also works for the readers. It still leaves one number holding unrelated things, with a shift and a mask in every accessor, and every place that clears a flag with a negative constant would need rewriting, because C# does not accept such a constant in a compound assignment to an unsigned type.

I prefer to give the upper part its own unsigned byte, reasonValue, next to lastReason. A byte cannot be negative when it widens to int, so the readers become plain reads and the writers plain casts. The category and the flags in bits 5 to 7 stay where they are in lastReason, so code that looks only at those needs no attention. Both fields are private, so no caller depends on the packing itself.

The two joiner flags live in the same upper bits and have to move along. Today ListFile sets 512 for 8204 and 256 for 8205, and ExtractProject, ToggleBuilder and DisconnectDomain test 256, 512 and 768. Taken down by eight bits these are 1, 2 and 3. If 8204 has category 1, lastReason today becomes 1 | 32 | 512, which is 545; afterwards lastReason is 33 and reasonValue is 2. ToggleBuilder and DisconnectDomain still say true and ExtractProject still says false.

ListFile needs some care because it currently overwrites the whole short in one assignment. An instance can be filled more than once, and a number left over from an earlier code point must not survive. I therefore start a second local at 0, collect the joiner flags and the DeployAddin result in it, and assign both fields unconditionally at the end. A code point below 128 thus stores its category and a reasonValue of 0, which matches the empty upper bits it produces now. The result of DeployAddin is still ORed with any joiner flag, as at present.

ExtractDrive has the same trap in another form. It masks the old content with 224, so the upper bits disappear as a side effect of replacing the category. Once they sit in their own field that side effect is gone, and it has to be written out as a reset to 0. Without it, an item moved from a qualifying category to 29 would hand its old number to RegisterPath as if it were a PaneOptions. The example in the summary has to be restated too, since 419 is 163 plus the flag 256.

ClearControl copies field by field, so the new byte needs its own line there. Forgetting it would be worse than the present fault, because a copied item would report 0 and lose its joiner flags. The copy constructor probably goes through this method as well, which makes it the one spot where a missed field would spread furthest.

Out-of-range arguments deserve a look. DeployActivity(300) today keeps the low eight bits of 300, which is 44, and the byte cast gives 44 as well. A negative argument does change: -26 used to come back as -26 and now comes back as 230. I see that as part of the fix, since a number that is meant to run from 0 to 255 has no honest negative form, and the summary now says which range survives.

For callers, every value from 0 to 127 gives the same result as before. From 128 to 255 they now get the number that was stored, not that number less 256. Code that already masks the result with 255 is unaffected. Code that compares it with constants of 128 or more cannot match today and will start to match, which is the intended effect. It still has to be checked that nobody compares against a negative number on purpose.

A test should pin the boundary through DeployActivity and DetachDirectory with 0, 127, 128, 230 and 255 on a qualifying category, and then sort items holding 230, 0 and 100 and expect 0, 100, 230. It should check that ExtractDrive leaves 0 behind, that a copy reports the same number and the same joiner answers as its source, and that running ListFile again on a code point below 128 clears what an earlier one left. The answers for 8204 and 8205 from the three joiner predicates belong there as well, because their storage moves while their results must not.

@@ -1,10 +1,10 @@
 /*
  * Holds one character's code point (UncheckNetwork, also its ToString) alongside several ints and
  * bytes, two of which are bit-packed. lastReason keeps a category in bits 0-4 and flags in bits
- * 5-7. Its bits 8 and up hold either the 256/512 flags or a value, read as an int or as
- * PaneOptions depending on the category. ListFile fills lastReason from the code point and marks
- * bits on a ToolbarQueue; the other methods read or edit single fields, and the nested classes
- * supply predicates and a comparer over these bits.
+ * 5-7. reasonValue goes with it and is unsigned: depending on the category it holds the two
+ * joiner flags, a number from 0 to 255, or a PaneOptions. ListFile fills both from the code
+ * point and marks bits on a ToolbarQueue; the other methods read or edit single fields, and the
+ * nested classes supply predicates and a comparer over these bits.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,12 @@
 		private int idToken;
 		private int userDataToken;
 		private short lastReason;
+		/// <summary>
+		/// Read according to the category in lastReason: flags 1 (8205) and 2 (8204) for category
+		/// 1, a PaneOptions for category 29, and the sort number for categories DetachActivator
+		/// accepts. It is a byte so that 128 to 255 read back as written, not as negative numbers.
+		/// </summary>
+		private byte reasonValue;
 		private short captionMap;
 		private byte idAvailable;
 		private byte managerHandle;
@@ -280,6 +286,7 @@
 			this.idToken = activeCategory.idToken;
 			this.userDataToken = activeCategory.userDataToken;
 			this.lastReason = activeCategory.lastReason;
+			this.reasonValue = activeCategory.reasonValue;
 			this.captionMap = activeCategory.captionMap;
 			this.idAvailable = activeCategory.idAvailable;
 			this.managerHandle = activeCategory.managerHandle;
@@ -290,14 +297,16 @@
 
 		/// <summary>
 		/// Starts from the category that PartitionOptions.CopyImage gives for the code point; below
-		/// 128 that category is stored with no flags. From 128 up, ToolbarQueue bit 1 is set. When
-		/// PartitionOptions.CheckEmulator accepts the code point, bit 2, flag 32 and at most one of
-		/// 512, 256 or 64 are added, so 8204 gives category | 32 | 512.
+		/// 128 that category is stored with no flags and reasonValue becomes 0. From 128 up,
+		/// ToolbarQueue bit 1 is set. When PartitionOptions.CheckEmulator accepts the code point,
+		/// bit 2 and flag 32 are added, plus at most one of flag 64 and the reasonValue flags 1
+		/// and 2, so 8204 gives category | 32 in lastReason and 2 in reasonValue.
 		/// </summary>
 		internal void ListFile(ToolbarQueue activeCategory)
 		{
 			var wordLength = PartitionOptions.CopyImage(this.nextLine);
 			int num = wordLength;
+			int num2 = 0;
 			if (this.nextLine >= 128)
 			{
 				activeCategory.childCaption |= 1;
@@ -305,15 +314,15 @@
 				{
 					activeCategory.childCaption |= 2;
 					num |= 32;
-					// 8204 also sets bit 512, and 8205 also sets bit 256; both count as ZWNJ/ZWJ
-					// through DisconnectDomain's 768 mask.
+					// 8204 also sets reasonValue flag 2, and 8205 also sets flag 1; both count as
+					// ZWNJ/ZWJ through DisconnectDomain's mask of 3.
 					if (this.nextLine == 8204)
 					{
-						num |= 512;
+						num2 |= 2;
 					}
 					else if (this.nextLine == 8205L)
 					{
-						num |= 256;
+						num2 |= 1;
 					}
 					else if (PathLoader.DisconnectProject(this.nextLine, 6155, new int[]
 					{
@@ -340,15 +349,17 @@
 				}
 				// The test uses the bare category, so the flags set above do not affect it. When
 				// it passes, bit 128 is set and PartitionOptions.DeployAddin's value goes into
-				// bits 8 and up, ORed with any 256/512 flag.
+				// reasonValue, ORed with any joiner flag.
 				if (CommandAttribute.SortAssembly(wordLength))
 				{
 					num |= 128;
-					num |= PartitionOptions.DeployAddin(this.nextLine) << 8;
+					num2 |= PartitionOptions.DeployAddin(this.nextLine);
 				}
 			}
-			// The short cast keeps only the low 16 bits of num.
+			// Both fields are always assigned, so nothing from an earlier code point survives.
+			// The byte cast keeps only the low 8 bits of num2.
 			this.lastReason = (short)num;
+			this.reasonValue = (byte)num2;
 		}
 
 		internal int SearchAddin()
@@ -357,17 +368,20 @@
 		}
 
 		/// <summary>
-		/// Replaces the category, keeps bits 5-7 and clears bits 8 and up. With lastReason 419 and
-		/// argument 4 the result is 4 | 160 = 164; arguments above 31 spill into the flag bits.
+		/// Replaces the category, keeps bits 5-7 and resets reasonValue, whose meaning depends on
+		/// the category. With lastReason 163 and argument 4 the result is 4 | 160 = 164; arguments
+		/// above 31 spill into the flag bits.
 		/// </summary>
 		internal void ExtractDrive(int activeCategory)
 		{
 			this.lastReason = (short)(activeCategory | ((int)this.lastReason & 224));
-		}
-
-		/// <summary>
-		/// Returns bits 8 and up as an int, or 0 when the category fails
-		/// CommandAttribute.SortAssembly; ActionTree sorts by this value.
+			this.reasonValue = 0;
+		}
+
+		/// <summary>
+		/// Returns reasonValue as a number from 0 to 255, or 0 when the category fails
+		/// CommandAttribute.SortAssembly; ActionTree sorts by this value, so it must never turn
+		/// negative.
 		/// </summary>
 		internal int DetachDirectory()
 		{
@@ -375,12 +389,13 @@
 			{
 				return 0;
 			}
-			return (int)this.lastReason >> 8;
-		}
-
-		/// <summary>
-		/// Writes bits 8 and up only for categories DetachActivator accepts; for any other category
-		/// it does nothing.
+			return (int)this.reasonValue;
+		}
+
+		/// <summary>
+		/// Writes reasonValue only for categories DetachActivator accepts; for any other category
+		/// it does nothing. Arguments from 0 to 255 read back unchanged through DetachDirectory;
+		/// of any other argument only the low 8 bits are kept.
 		/// </summary>
 		internal void DeployActivity(int activeCategory)
 		{
@@ -388,7 +403,7 @@
 			{
 				return;
 			}
-			this.lastReason = (short)(activeCategory << 8 | ((int)this.lastReason & 255));
+			this.reasonValue = (byte)activeCategory;
 		}
 
 		internal bool DetachActivator()
@@ -407,7 +422,7 @@
 		}
 
 		/// <summary>
-		/// For category 29, bits 8 and up are read as PaneOptions; every other category gives
+		/// For category 29, reasonValue is read as PaneOptions; every other category gives
 		/// PaneOptions.activeCategory.
 		/// </summary>
 		internal PaneOptions RegisterPath()
@@ -416,16 +431,19 @@
 			{
 				return PaneOptions.activeCategory;
 			}
-			return (PaneOptions)((int)this.lastReason >> 8);
-		}
-
+			return (PaneOptions)((int)this.reasonValue);
+		}
+
+		/// <summary>
+		/// Writes reasonValue only for category 29; for any other category it does nothing.
+		/// </summary>
 		internal void BatchBuildDevice(PaneOptions activeCategory)
 		{
 			if (!this.DeleteEditor())
 			{
 				return;
 			}
-			this.lastReason = (short)((int)activeCategory << 8 | ((int)this.lastReason & 255));
+			this.reasonValue = (byte)activeCategory;
 		}
 
 		internal void DeployGroup()
@@ -453,21 +471,21 @@
 
 		/// <summary>
 		/// ExtractProject, ToggleBuilder and DisconnectDomain hold only for category 1, and test
-		/// bit 256, bit 512, or either one.
+		/// reasonValue flag 1, flag 2, or either one.
 		/// </summary>
 		internal bool ExtractProject()
 		{
-			return this.SortOptions() && (this.lastReason & 256) != 0;
+			return this.SortOptions() && (this.reasonValue & 1) != 0;
 		}
 
 		internal bool ToggleBuilder()
 		{
-			return this.SortOptions() && (this.lastReason & 512) != 0;
+			return this.SortOptions() && (this.reasonValue & 2) != 0;
 		}
 
 		internal bool DisconnectDomain()
 		{
-			return this.SortOptions() && (this.lastReason & 768) != 0;
+			return this.SortOptions() && (this.reasonValue & 3) != 0;
 		}
 
 		internal bool EditPackage()
